When several affectors are near a garbage element, the element reacts to whichever affector comes first in the affector list and lies within range. The closest or fastest affector is ignored. Worse, a first affector that is in range but standing still or moving slowly still counts as influencing. It blocks every other affector, so a fast one passing right by has no effect.

The element should react to the affector that pushes it hardest. It should count as influenced only while that push is above zero. The public strength and direction values, and the PrintStats output, should reflect that affector.

Every FixedUpdate asks the `influenced` getter whether to call applyMotion. The getter walks `head.Affectors` in list order. For each affector it measures the distance. The first one with `dist < InfluencyRange` sets `affectStrength` and `affectorFwd`, and the getter returns true at once. The summary comment already admits this, and it contradicts the line comment above the loop, which talks about the "nearest influencer". So the getter stops at the first candidate, not the best one.

There are two separate weaknesses. The first is choosing by list order. The second matters more. The strength formula multiplies by `Mathf.Clamp(sqrMagnitude - EngageForce, 0, MaxForce) / MaxForce`, which is 0 whenever the affector's squared speed does not exceed EngageForce. The getter still returns true in that case. A parked or slow affector that happens to be first in the list and in range makes the element "influenced" with a strength of 0. applyMotion then adds a zero acceleration, and for UltraThin a torque scaled by `Random.Range(0f, 0f)`, which is also zero. No other affector gets a chance.

Here is a concrete case with UltraThin values (MaxForce 38, EngageForce 12) and InfluencyRange 3. Affector A stands still at distance 1 and affector B moves at 6 m/s at distance 1.5, with A first in the list. Today A wins. Its strength is 38 * (1 - 1/3) * (clamp(0 - 12, 0, 38) / 38) = 0, so the element does nothing. With the fix, A scores 0 and is discarded. B scores 38 * 0.5 * (24 / 38) = 12, which matches the example already in the comments. The element is pushed with strength 12 along a mix of B's forward and its own.

The second case shows the ordering problem on its own. Both affectors move at 6 m/s, A at distance 2.5 and B at distance 0.5, with A first. Today A wins with 38 * (1/6) * (24/38) = 4. The near one would give 38 * (5/6) * (24/38) = 20. After the fix the element takes 20 and B's forward.

I considered picking the nearest affector in range, since the old comment hints at that. Distance alone does not solve the slow-affector case. A nearby idle affector would still win over a fast one a little further out. What the element actually feels is the computed strength, which already combines distance falloff and speed. So the rule becomes: compute the strength for every affector and keep the largest. I also considered summing the strengths of all affectors. That changes the physics: pushes could exceed MaxForce, and with several forwards there would be no single `affectorFwd`. It is a different feature, not a fix.

To keep the getter readable, I am moving the per-affector calculation into a small private method, `strengthOf`. It returns 0 when `dist >= InfluencyRange`, which is exactly the complement of the current `dist < InfluencyRange` test, so the range edge stays excluded. Otherwise it returns the same expression as today, unchanged, so one affector alone produces the same strength as before. The example comment about falloff and EngageForce moves with the formula, since it describes that formula.

The getter then tracks `strongest` and `bestStrength`, starting at null and 0. An affector replaces the current best only if its strength is strictly greater. This gives two properties at once. Zero-strength affectors can never be selected. On a tie the earlier affector in the list keeps the slot, so the choice stays deterministic and matches the old order whenever strengths are equal.

After the loop, if nothing was selected, the getter resets `affectStrength` to 0 and `affectorFwd` to zero and returns false, as the current fallback does. The only difference is which situations reach it. Before, only "no affector in range" did. Now "every affector in range is too slow" does too. In that second situation `affectStrength` was already 0 before, so the physics is unchanged. `affectorFwd`, however, used to hold the slow affector's forward and now reads zero. Both are public fields and probably show in the inspector, so I am noting this as a visible difference and updating their comments.

The PrintStats output moves out of the loop and reports the selected affector, using the same text format with `strongest.velocity`. Today it also prints for a first affector that contributes nothing. After the change it prints only when a positive push is applied. That is a visible difference for anyone watching the log, and I name it in the task.

The FixedUpdate call site stays `if (influenced) applyMotion ();`. Its meaning tightens: applyMotion now runs only with `affectStrength > 0`. That skips pointless zero-force calls and the random-range call on idle frames. I am adding a short comment there so the condition does not look like a plain range check. The depth-based removal below it is untouched.

One edge falls out of using a strict `>` against 0. If MaxForce were set to 0 in the inspector, the formula divides 0 by 0 and yields NaN. Today that NaN goes straight into AddForce. With the fix, NaN > 0 is false, so the element is simply not influenced. I am not relying on this, but it is a harmless side effect. An empty `head.Affectors` behaves as before: the loop does nothing, and the getter resets and returns false. The cost goes from "stop at first hit" to "always scan the whole list". The list is probably short, and the distance call is the same one made before.

Callers elsewhere only add the component and set `Type`, or check for its presence with GetComponent. Neither touches `influenced`, the new helper or the selection logic, so they compile and behave as before. Start still caches `head`, and the comment about every FixedUpdate reading `head.Affectors` through the getter stays true.

A test should place two affector bodies around an element and pin down four cases. A stationary first affector must not mask a fast second one: strength 12 and B's forward in the first example. Of two moving affectors, the nearer one wins regardless of order: 20 rather than 4. When only slow affectors are in range, the getter returns false and the fields read 0 and zero. An affector exactly at InfluencyRange contributes nothing. A tie case with identical positions and speeds should confirm that the first listed affector's forward is used.

@@ -11,8 +11,8 @@
 
 	public float MaxForce = 1; // the maximum force caused by the affector
 	public float EngageForce = 5; // the amount of needed external force to engage the motion
-	public float affectStrength;
-	public Vector3 affectorFwd;
+	public float affectStrength; // strength of the affector pushing hardest, 0 when none pushes
+	public Vector3 affectorFwd; // forward of that affector, zero when none pushes
 
 	public Vector3 vWind;
 	public Vector3 vLift;
@@ -58,6 +58,7 @@
 	} 
 
 	void FixedUpdate(){
+		// Only true while an affector in range actually pushes (strength above 0)
 		if (influenced)
 			applyMotion ();
 			
@@ -95,38 +96,59 @@
 
 
 	/// <summary>
-	/// This getter has side effects. It sets affectStrength and affectorFwd, and the first affector
-	/// in list order that is in range wins, not the nearest one.
+	/// This getter has side effects. It sets affectStrength and affectorFwd from the affector that
+	/// pushes hardest among all affectors in range, not from the first one in list order. An affector
+	/// that is in range but too slow to pass EngageForce does not count, so the element is only
+	/// influenced while the chosen strength is above 0. On a tie the earlier affector in the list wins.
 	/// </summary>
 	bool influenced{
 		get{
-			// Check until nearest influencer within InfluencyRange is found
+			Rigidbody strongest = null;
+			float bestStrength = 0f;
+
+			// Check every influencer within InfluencyRange and keep the one that pushes hardest
 			foreach (Rigidbody influencer in head.Affectors) {
-				float dist = Vector3.Distance(transform.position, influencer.transform.position);
-				// Strength falls linearly to 0 at the range edge and needs squared speed above
-				// EngageForce. Example: MaxForce 38, EngageForce 12, range 3, dist 1.5, speed 6
-				// m/s: 38 * 0.5 * (clamp(36-12, 0, 38) / 38) = 12.
-				if (dist < InfluencyRange) {
-
-					// Calculate: hitRange * velocity = applied external force
-					affectStrength = MaxForce * (1 - (dist / InfluencyRange)) * 
-						(Mathf.Clamp((influencer.velocity.sqrMagnitude - EngageForce), 0f, MaxForce)/ MaxForce); // calculate using current velocity
-
-					affectorFwd = influencer.transform.forward;
-					
-					if (PrintStats){
-						print ("["+name+"]: Force" + affectStrength.ToString("n2") + " ( ExternVelo: " + Mathf.Min(influencer.velocity.sqrMagnitude , MaxForce).ToString("n2") +" )" );
-					} // if print stats
-				  return true;
-				} // if dist < range
+				float strength = strengthOf(influencer);
+				if (strength > bestStrength) {
+					bestStrength = strength;
+					strongest = influencer;
+				} // if stronger
 			} // foreach
 
-			// Influencer not detected or not in range - turn off
-			affectStrength = 0f;
-			affectorFwd = Vector3.zero;
-			return false;
+			// Influencer not detected, not in range or too slow - turn off
+			if (strongest == null) {
+				affectStrength = 0f;
+				affectorFwd = Vector3.zero;
+				return false;
+			} // if none
+
+			affectStrength = bestStrength;
+			affectorFwd = strongest.transform.forward;
+
+			if (PrintStats){
+				print ("["+name+"]: Force" + affectStrength.ToString("n2") + " ( ExternVelo: " + Mathf.Min(strongest.velocity.sqrMagnitude , MaxForce).ToString("n2") +" )" );
+			} // if print stats
+			return true;
 		} // get
 	}// bool
+
+
+	/// <summary>
+	/// Strength a single affector would apply to this element. It is 0 when the affector is not
+	/// within InfluencyRange or its squared speed does not exceed EngageForce.
+	/// </summary>
+	float strengthOf(Rigidbody influencer){
+		float dist = Vector3.Distance(transform.position, influencer.transform.position);
+		if (dist >= InfluencyRange)
+			return 0f;
+
+		// Strength falls linearly to 0 at the range edge and needs squared speed above
+		// EngageForce. Example: MaxForce 38, EngageForce 12, range 3, dist 1.5, speed 6
+		// m/s: 38 * 0.5 * (clamp(36-12, 0, 38) / 38) = 12.
+		// Calculate: hitRange * velocity = applied external force
+		return MaxForce * (1 - (dist / InfluencyRange)) * 
+			(Mathf.Clamp((influencer.velocity.sqrMagnitude - EngageForce), 0f, MaxForce)/ MaxForce); // calculate using current velocity
+	}// float
 	
 
 	void OnDrawGizmos(){
